The catching round in pataGato is harder to follow than it needs to be. The trigger handler checks the same collider tag twice, one inside the other, and buries the whole catch sequence under that nesting. The comment about ignored contacts sits above the target count instead. Losing the round clears a flag that the round-over flag already makes irrelevant, the first touch is fetched several times in one frame, and the spawn loop counts from one only to subtract one. Simplify this so each condition is stated once, with gameplay, sounds and timing unchanged.

The awkward centre of this class is OnTriggerStay. It first leaves if endGame is set, then opens a block on habilitado and the "colBoa" tag, and a few statements later opens another block on the very same tag. Nothing between the two checks touches the tag, so the inner one can never be false. It adds a level of indentation to the descent, the win and the return, and it suggests to a reader that some other kind of contact might reach that point.

The comment makes this worse. The sentence saying that only a "colBoa" contact is a catch stands directly above the comparison of numPeixes with numAlvo, which has nothing to do with tags. By that point the contact has already been accepted, counted and given its sound. The sentence belongs beside the condition that actually rejects the other contacts, so I want it there.

I replace the two outer conditions and the inner one with a single guard: leave if endGame is set, if habilitado is false, or if the tag is not "colBoa". The order matters a little. With the short circuit, the tag is read only when the round is running and catching is enabled, just as it is today. Everything after the guard is then the catch sequence itself, two levels shallower.

The final-catch test can also be a plain assignment. Past the guard endGame is known to be false, so setting it to the result of numPeixes >= numAlvo does exactly what the conditional assignment does. Take numAlvo at 3. With numPeixes at 0, a contact raises it to 1; today endGame is left false, and the assignment writes false. With numPeixes at 2, a contact raises it to 3, and both forms give true.

The position of that assignment is as important as its value. It has to happen before the first yield, because Update returns early once endGame is set, and that is what keeps the timer from running out while the last object is still being carried down. I keep it straight after the catch sound and before the descent loop, so the final catch still freezes the timer on the frame of the contact.

I consider splitting the descent, the win and the return into separate coroutines, since the handler has three loops in a row. I decide against it. Chaining them would mean starting coroutines from within a coroutine, and the frame on which one hands over to the next is something I would have to check rather than read off the code. Kept in one method, the yields stay exactly where they are: one per loop pass and none in between. With the nesting gone, the sequence reads from top to bottom well enough.

Merging the loops into one movement helper is also tempting, because all three move something by speed times the frame time. They differ in what moves, along which axis, in which direction, against which limit, and in whether the caught object is pinned to pivo on the way. A helper covering all of that would need more parameters than the loops have statements, so I leave them alone. I also leave the -2.2 limit as it stands, since it is a double literal and turning it into a float would slightly shift the comparison.

In Update, the timeout branch sets endGame to true and also habilitado to false. The second assignment has no effect of its own: the trigger handler checks endGame first and leaves, both today and with the combined guard. Dropping it gives the two flags distinct meanings. endGame says the round is over, and habilitado says whether the object is free to start another catch.

As an example, suppose timer is at 0.01 and the frame takes 0.02. The timer goes to -0.01, the round is recorded as lost, endGame becomes true and the coroutines stop. A "colBoa" contact on the next physics step is refused by endGame in both versions, whether habilitado is true or false. If a catch was in progress at that moment, habilitado was already false and stays so, and StopAllCoroutines ends the sequence before it could set it back.

The touch handling asks for the same touch again and again: Input.GetTouch(0) for the phase, twice more for the coordinates of the ray, once again for the drag phase, and then Input.touches[0] for the drag position. These all describe the first touch of the current frame. I read it once into a local at the top of the block and use that throughout. The local declared inside the drag branch has to go at the same time, because C# does not allow a nested local to reuse the name of an enclosing one.

I leave one near-duplicate there on purpose. The ray is built from Camera.mainCamera, while the drag uses cam. They are probably the same camera for the whole round, but if the main camera changed midway, swapping one for the other would alter which object a touch picks. That is a behaviour question, not a simplification, so the ray keeps its present camera.

In Start, the spawn loop runs from 1 while below level and then indexes pivos with i-1 twice. Counting from 0 while below level - 1 lets the index be i. With level at 3, today i takes 1 and 2 and reads pivos[0] and pivos[1]; the new loop takes 0 and 1 and reads the same entries in the same order. With level at 1 neither version spawns anything. The comment above the loop, which gives that same level 3 example, stays true.

The level value itself is a private field, although it is computed in Start and consumed there by the loop and the target count. I make it a local, so it no longer looks like state that the round carries along. Because the field is private, any use elsewhere in the class would fail to compile, which is an adequate check. I do not fold it into numAlvo: that field is public, and writing it before the spawning would change what it holds if pivos turned out to be too short.

Setup code attaches this component and fills in positGato, sons and peixe, and none of those names or types change. A test worth having would drive a round with a target of 2 and pin down that a contact with another tag leaves numPeixes alone, that the first catch brings the object back to its start position and enables the next one, that the second records a win and plays the second sound, and that a contact after a timeout counts for nothing. A short touch test should check that a press picks an object and a move drags it.

@@ -20,14 +20,13 @@
 	Vector3 initPos;
 	bool habilitado = true;
 	float timer;
-	int level;
 	bool endGame;
 	public GameObject peixe;
 	public Transform[] pivos;
 	void Start () 
 	{
 		timer = mainController.GetTimer();
-		level = Mathf.FloorToInt(mainController.GetLevel());
+		int level = Mathf.FloorToInt(mainController.GetLevel());
 		cam = Camera.mainCamera;
 		// This z distance from the camera is the drag depth, so dragged objects stay in this
 		// object's plane.
@@ -35,9 +34,9 @@
 		initPos = transform.position;
 		// Spawns level-1 extra catchable objects, one per pivos entry, so level 3 uses pivos[0]
 		// and pivos[1]. The target count equals the level.
-		for (int i = 1; i < level; i++)
+		for (int i = 0; i < level - 1; i++)
 		{
-			Instantiate(peixe,pivos[i-1].position,pivos[i-1].rotation);
+			Instantiate(peixe,pivos[i].position,pivos[i].rotation);
 		}
 		numAlvo = level;
 		// A larger timer gives a slower carry: a timer of 4 gives a speed of 8.
@@ -53,7 +52,6 @@
 		{
 			mainController.SetLastGame(false);
 			endGame = true;
-			habilitado = false;
 			// Stops any catch sequence in progress. Once endGame is set, Update returns early,
 			// which also ends dragging.
 			StopAllCoroutines();
@@ -61,10 +59,11 @@
 	
 		if (Input.touches.Length > 0)
 		{
+			Touch touch = Input.GetTouch(0);
 			// Tocar na tela
-		    if (Input.GetTouch(0).phase == TouchPhase.Began) 
+		    if (touch.phase == TouchPhase.Began) 
 			{
-		        	Ray ray = Camera.mainCamera.ScreenPointToRay(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y,0));
+		        	Ray ray = Camera.mainCamera.ScreenPointToRay(new Vector3(touch.position.x,touch.position.y,0));
 					RaycastHit hit;
 					if (Physics.Raycast(ray,out hit)) 
 					{
@@ -78,9 +77,8 @@
 			else if (tocado != null)
 			{
 				// Arrastar
-				if (Input.GetTouch(0).phase == TouchPhase.Moved) 
+				if (touch.phase == TouchPhase.Moved) 
 				{
-					Touch touch = Input.touches[0];
 					tocado.position = cam.ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y,dist));
 				}
 			}
@@ -93,48 +91,41 @@
 	/// </summary>
 	IEnumerator OnTriggerStay(Collider col)
 	{
-		if (endGame) yield break;
-		if (habilitado && col.tag == "colBoa")
+		// Only a "colBoa" contact is a catch; anything else is ignored.
+		if (endGame || !habilitado || col.tag != "colBoa") yield break;
+		habilitado = false;
+		numPeixes++;
+		audio.PlayOneShot(sons[0]);
+		endGame = numPeixes >= numAlvo;
+		while (transform.position.y > -2.2)
 		{
-			habilitado = false;
-			numPeixes++;
-			audio.PlayOneShot(sons[0]);
-			// Only a "colBoa" contact is a catch; anything else is ignored.
-			if (numPeixes >= numAlvo)
-				endGame = true;
-			if (col.tag == "colBoa")
+			// The caught object is pinned to pivo on every frame of the descent.
+			col.transform.position = pivo.position;
+			transform.Translate(0f,0f,speed*Time.deltaTime);
+			yield return null;
+		}
+		Destroy(col.gameObject);
+		// On the final catch this object stays down and habilitado stays false, so no
+		// later contact counts.
+		if (endGame)
+		{
+			mainController.SetLastGame(true);
+			while (gato.position.y < positGato.y)
 			{
-				while (transform.position.y > -2.2)
-				{
-					// The caught object is pinned to pivo on every frame of the descent.
-					col.transform.position = pivo.position;
-					transform.Translate(0f,0f,speed*Time.deltaTime);
-					yield return null;
-				}
-				Destroy(col.gameObject);
-				// On the final catch this object stays down and habilitado stays false, so no
-				// later contact counts.
-				if (endGame)
-				{
-					mainController.SetLastGame(true);
-					while (gato.position.y < positGato.y)
-					{
-						gato.Translate(0f,-speed*Time.deltaTime,0f);
-						yield return null;
-					}
-					gato.position = positGato;
-					audio.PlayOneShot(sons[1]);
-					yield break;
-				}
-				while (transform.position.y < initPos.y)
-				{
-					transform.Translate(0f,0f,-speed*Time.deltaTime);
-					yield return null;
-				}
-				// Snapping to initPos removes any overshoot before catching is enabled again.
-				transform.position = initPos;	
-				habilitado = true;
+				gato.Translate(0f,-speed*Time.deltaTime,0f);
+				yield return null;
 			}
+			gato.position = positGato;
+			audio.PlayOneShot(sons[1]);
+			yield break;
 		}
+		while (transform.position.y < initPos.y)
+		{
+			transform.Translate(0f,0f,-speed*Time.deltaTime);
+			yield return null;
+		}
+		// Snapping to initPos removes any overshoot before catching is enabled again.
+		transform.position = initPos;
+		habilitado = true;
 	}
 }
